On the supplier form, Save accepts the same supplier name on two rows without a word, so the name can end up in the list twice with nothing to tell the entries apart. Warn the user, naming the supplier, and let them go back or save regardless.

When Save is clicked, btnSave_Click ends the grid edit and goes straight to BusinessLayer.confirmSave(). Nothing at that point looks at the names themselves. If someone types "Acme" into a blank row while "Acme" is already in the grid, the only question they get is the general save confirmation. frmMaterialTransNew opens this form, and a supplier entered twice would probably show up there as two identical choices, with transactions split between them.

I check the rows of dtSuppliers right after EndEdit, so a name still being typed into a cell is finished first, and before confirmSave, so a user who wants to go back is not first asked to confirm. The comparison trims the names and ignores case, because "Acme" and "acme " are the same supplier to a reader. Blank names and deleted rows do not count, so several empty rows never raise the question. A HashSet with a case-insensitive comparer does this in one pass and gives me the repeated name for the message.

I ask rather than refuse. The stored list may already hold repeated names, and two real suppliers may share one; a hard stop would then block every other change until somebody renamed a row. The cost is that an accepted repeat is asked about again on each save, which I can live with. No is the default button, so a hasty Enter returns to the grid with everything typed still there. The box offers only Yes and No.

With "Acme" and "acme " on two rows, today's lines go directly to the save confirmation. With the new ones duplicateName returns "acme", the message names it, No leaves the form open and Yes carries on to confirmSave. With "Acme" and "Bolt" it returns an empty string and the user sees no extra question. A test should pin down those two cases, plus two blank rows giving an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -122,6 +123,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgSuppliers.EndEdit();
+            string duplicate = duplicateName();
+            if (duplicate != "" && MessageBox.Show(this, "Supplier \"" + duplicate + "\" is entered more than once. Save anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             if (!BusinessLayer.confirmSave())
                 return;
             using (BusinessLayer bl = new BusinessLayer())
@@ -146,6 +151,21 @@
             Close();
         }
 
+        /// <summary>
+        /// The first name found on a second row, ignoring case and outer blanks; empty if there is none.
+        /// </summary>
+        private string duplicateName()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in dtSuppliers.Rows)
+            {
+                string name = dr.RowState == DataRowState.Deleted ? "" : CF.stringOf(dr["SupplierName"]).Trim();
+                if (name != "" && !names.Add(name))
+                    return name;
+            }
+            return "";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
